When the player takes a hit and survives, nothing moves him. The attack's side and force only matter on the hit that empties the bar, so until then a heavy blow and a light one feel the same. I want designers to be able to give survived hits a knockback too, as a share of the attack's own force, set separately for the sideways and the upward part. It should work for attacks that pass a force and for those that only give a side. Existing scenes must play as they do now until someone turns it on, and the fatal knockback must not change.

Both versions of Dying split on healthbar.current_Health after DecreaseHealth(1). In the surviving branch they clear canGetHit, set invisibleTime to INVISiBLE_COOLDOWN and start the flicker, and that is all. The direction argument, and in the longer version xForce and yForce, play no part there. Only the fatal branch turns them into a call to rig2D.AddForce. An attack that carries a carefully chosen force therefore delivers it once, on the killing blow, and every earlier hit leaves the body where it was.

The information I need is already at hand in the surviving branch, so this is a matter of using it and not of asking attackers for more. That rules out a new parameter on Dying: both signatures are public and virtual, so other scripts probably call or override them, and the force they pass today is the right basis for the push. What is missing is a way to say how much of that force a living player should feel.

I make that a share of the attack's force and not a fixed force. With a fixed force, a light attack and a heavy one would again feel alike on a survived hit, which is the complaint in the first place. A share keeps the ratio between attacks and gives one setting a clear meaning: 0 leaves the player in place and 1 pushes as hard as the fatal hit does. It goes in public fields because the tuning values around it, such as INVISiBLE_COOLDOWN, are public fields already.

I want two shares, one sideways and one upward. A dead player being tossed into the air is fine, but a living one may be running, and an upward push could take him off the ground when the designer only wanted a shove. With a single number there would be no way to have the shove without the lift. Two sliders from 0 to 1 cover it, and survivedKnockbackX and survivedKnockbackY say which is which.

Both shares start at 0. Scenes and prefabs saved before these fields existed hold no value for them, so Unity leaves the initializer in place and they load as switched off. I also want off to mean that the body is not touched at all. Sending a zero vector through AddForce would probably be harmless, but returning early when both scaled values are 0 removes the question, and it also covers an attack that passes no force.

The sign rule needs one home. Today each fatal branch carries its own comparison with "right", giving a negative x for that side and a positive x for anything else. Adding survived pushes in the same manner would make four copies of it, and one wrong sign would pull the player into his attacker. So PushFromAttack holds the comparison, the fatal branches call it with the full force, and PushSurvivor scales first and then calls it too. Any string other than "right" still counts as the left side, exactly as the present else does.

The version of Dying that takes only a side uses the literals 200 and 100 in its fatal branch. The surviving branch now needs the same pair, so I name them once as DEFAULT_KNOCKBACK_X and DEFAULT_KNOCKBACK_Y. They stay constants and not fields, since making them adjustable would open the fatal knockback to tuning, and nobody wants that to move.

Take a hit from "right" with xForce 300 and yForce 150 that leaves a point on the bar. Under the present lines no force is applied. With the sideways share at 0.5 and the upward share at 0, the body receives (-150, 0). If the same hit is fatal, it receives (-300, 150) both before and after. For a side-only hit from "left" with both shares at 0.25, a survived hit goes from no force to (50, 25), while a fatal one stays at (200, 100).

In the surviving branch I push after the flicker starts and do not turn the player. The fatal branch calls directionControl.changeDirection first, but flipping a living player toward each attacker would take his facing out of the user's hands, which is a separate decision. One thing still has to be checked in a scene: if the movement script writes the horizontal velocity every frame, it will probably swallow part of the sideways push while a key is held. The shares can be tuned around that, but it is worth knowing before picking values.

A test should pin the default first: with both shares at 0, a survived hit through either version leaves the body's velocity as it was. Then, with shares set, it should check the sign for "right" and for "left", that an upward share of 0 gives no lift, and that the side-only version scales from 200 and 100. Last, a fatal hit with non-zero shares must still get the full force, since that is where a mix-up between the two helpers would show.

@@ -23,6 +23,18 @@
 
 	public bool canGetHit = true;
 	public float INVISiBLE_COOLDOWN = 1.5f;
+
+	// Shares of an attack's force that push the player back on a hit he survives, sideways and
+	// upward. 0 leaves him in place, 1 pushes as hard as a fatal hit.
+	[Range(0f, 1f)]
+	public float survivedKnockbackX = 0f;
+	[Range(0f, 1f)]
+	public float survivedKnockbackY = 0f;
+
+	// Force of attacks that pass only their side.
+	private const float DEFAULT_KNOCKBACK_X = 200f;
+	private const float DEFAULT_KNOCKBACK_Y = 100f;
+
 	public Item healthItem;
 	void Awake()
 	{
@@ -76,6 +88,7 @@
 			canGetHit = false;
 			invisibleTime = INVISiBLE_COOLDOWN;
 			flickerEffect.StartEffect();
+			PushSurvivor(direction, xForce, yForce);
 		}
 		else{
 			attackController.CancelAutoReturn();
@@ -84,15 +97,7 @@
 			GetComponents<BoxCollider2D>()[1].enabled = true;
 			GetComponents<BoxCollider2D>()[0].enabled = false;
 			directionControl.changeDirection(direction);
-			// Knockback pushes away from the attack side; a hit from the right applies (-xForce,
-			// yForce).
-			if(direction == "right"){
-				
-				rig2D.AddForce(new Vector2(-xForce, yForce));
-			}
-			else{
-				rig2D.AddForce(new Vector2(xForce, yForce));
-			}
+			PushFromAttack(direction, xForce, yForce);
 			ChangeToAction();
 			
 			isDie = true;
@@ -117,6 +122,7 @@
 			canGetHit = false;
 			invisibleTime = INVISiBLE_COOLDOWN;
 			flickerEffect.StartEffect();
+			PushSurvivor(direction, DEFAULT_KNOCKBACK_X, DEFAULT_KNOCKBACK_Y);
 		}
 		else{
 			attackController.CancelAutoReturn();
@@ -124,12 +130,7 @@
 			GetComponents<BoxCollider2D>()[1].enabled = true;
 			GetComponents<BoxCollider2D>()[0].enabled = false;
 			directionControl.changeDirection(direction);
-			if(direction == "right"){
-				rig2D.AddForce(new Vector2(-200, 100));
-			}
-			else{
-				rig2D.AddForce(new Vector2(200, 100));
-			}
+			PushFromAttack(direction, DEFAULT_KNOCKBACK_X, DEFAULT_KNOCKBACK_Y);
 			ChangeToAction();
 			
 			isDie = true;
@@ -137,6 +138,27 @@
 		}
 		SpecialEffectsHelper.Instance.HitEffect2(transform.position, transform.rotation);
 		SoundManager.Instance.MakeRandomHitSound();
+	}
+
+	// Knockback pushes away from the attack side; a hit from the right applies (-xForce, yForce).
+	private void PushFromAttack(string direction, float xForce, float yForce){
+		if(direction == "right"){
+			rig2D.AddForce(new Vector2(-xForce, yForce));
+		}
+		else{
+			rig2D.AddForce(new Vector2(xForce, yForce));
+		}
+	}
+
+	// Applies the survived shares of the force. With nothing left to apply the body is not touched.
+	private void PushSurvivor(string direction, float xForce, float yForce){
+		float xShare = xForce * survivedKnockbackX;
+		float yShare = yForce * survivedKnockbackY;
+		if(xShare == 0 && yShare == 0){
+			return;
+		}
+
+		PushFromAttack(direction, xShare, yShare);
 	}
 
 	public IEnumerator GameOver()
